Epub entries carry several picture paths joined with semicolons, but much of the conversion still treats that joined text as one path. A stray or trailing semicolon produces a picture with an empty remote address, a leading one leaves the main URI empty, and the file extension is worked out from the whole list while the URI names the first picture.

Epub entries should yield only real pictures, in order and without surrounding spaces. The URI, extension and stream mark should all describe the first real picture. Other entries must convert exactly as today.

The converter receives an exePlugPlayerJson whose filePath means two different things. For most entries it is a single path or address. For an entry whose type is EpubResourceType.epub it is a list of picture paths joined with semicolons. The present code only acknowledges the second meaning near the end of Convert, after almost everything in the ResourceInfo has already been settled from the raw text.

That ordering is the root of the trouble. fileUrl starts as the complete filePath, the http check looks at the complete filePath, and IsStream and Uri are filled from it too. Only then does the epub branch split the text and overwrite Uri with the first element. Nothing goes back to correct the path that the extension is derived from, so the finished object can describe two different things at once.

The second weakness is the split itself. Split(';') keeps empty elements, and the loop turns every element into a PictureInfo with its own Guid-named local path. A separator at the end of the list, which is an easy thing for whoever joins the paths to leave behind, therefore becomes a picture with nothing to fetch. The guard on picLocalList.Length does not help, because splitting any string without options always returns at least one element, even for an empty string.

Take an epub entry with filePath 'a/1.png;b/2.jpg;'. Today the loop runs three times and Reserve holds pictures with remote addresses 'a/1.png', 'b/2.jpg' and an empty string. Uri is 'a/1.png', yet fileUrl is the whole joined text, so the extension is worked out from a string that ends in a semicolon. After the change there are two pictures, and both fileUrl and Uri are 'a/1.png'.

A leading separator is worse. With ';a/1.png' the present code sets Uri to the first element, which is empty, so the main URI names nothing even though a usable picture follows. Under the new lines the blank element is gone before the main path is chosen, so Uri is 'a/1.png' and Reserve has one picture.

I want to fix this by deciding what the paths are before building anything. Convert first works out a list of paths: the cleaned split for an epub entry, or a list holding just filePath for every other entry. The first item of that list is the main path, and fileUrl, the http check, IsStream and Uri all read from it. The epub branch then only has to set the format and create the pictures from the same list, with no URI to repair afterwards.

The smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing Split. It would drop truly empty items, but an item made of spaces would survive, and the extension and stream mark would still come from the joined text. Recomputing those inside the epub branch would address that, at the price of deriving them twice and leaving a first, wrong derivation in place. Choosing the main path up front is easier to follow and makes it harder for the fields to drift apart again.

Spaces around an item deserve a decision of their own. In 'a/1.png; b/2.jpg' the second remote address currently begins with a space, because the split preserves it. I trim each item, since the space belongs to the way the list is written and not to the picture. This applies only to epub lists. A non-epub filePath goes through untouched, spaces and semicolons included, because a semicolon in an ordinary path has no special meaning here.

The http rule needs care because it now sees one picture at a time. For an epub list whose first item is an http address, the query is read from that item alone and no longer from text that runs on into the following items. That is the intended reading, since the result is meant to describe the first picture. How the query lookup treats an address without a filePath value is a separate matter, and I leave the lookup as it is for single and epub entries alike.

A list with no real picture, such as ';', also has to produce something. Today it gives an empty Uri and two pictures with empty remote addresses. I keep the empty Uri and let Reserve be an empty list, so the object still has its usual shape. Falling back to the raw text would put a bare semicolon in Uri, which is no path at all. Code that reads Reserve probably iterates over it, but any consumer that takes the first element directly should be checked against an empty list.

Some things must hold still. Reserve remains a List of PictureInfo, the order of the pictures is the order in the text, and the local path keeps its temp folder and Guid form. It would be tempting to give that local name an extension too, but whatever downloads the pictures may depend on the present form, and the inconsistency does not come from there. A null filePath still fails as it does now, so the remark on Convert only needs its reason reworded, while the opening comment and the one above the http check need to speak of the main path.

Tests should pin the clean list 'a.png;b.png' first, expecting two pictures and a Uri of 'a.png', because that already works and must go on working. Beside it belong the trailing, leading and doubled separators, padded items, and a list of separators only. A list mixing 'a/1.png' with 'b/2.jpg' should check that the extension follows the first picture. Finally, a non-epub path containing a semicolon should come through with its Uri unsplit, which guards the boundary between the two meanings of filePath.

@@ -2,7 +2,8 @@
  * Turns an exePlugPlayerJson object into a ResourceInfo that a player can open. The file extension
  * and format are derived from the path, rtmp paths are marked as streams, and encryption is set to
  * need no decryption. For epub entries the path is read as a semicolon-separated list: each item
- * becomes a PictureInfo stored in AddInfo.Reserve, and the first item becomes the main URI.
+ * that is not blank becomes a PictureInfo stored in AddInfo.Reserve, and the first of them is the
+ * main path, which the URI, the stream mark and the file extension are all taken from.
  * GetBeforeConvertType reports the input type this converter accepts.
  */
 using AddinService.Enum.Resource;
@@ -28,6 +29,11 @@
     /// </summary>
     public class ExePlugPlayerJsonConverter : IResourceInfoConverter , IDisposable
     {
+        /// <summary>
+        /// Stands between the picture paths of an epub entry.
+        /// </summary>
+        private const char PictureSeparator = ';';
+
         public void Dispose()
         {
           
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Returns null when value is not an exePlugPlayerJson. filePath must be non-null, because
-        /// ToLower is called on it below.
+        /// it is split or searched below. An epub entry is described by its first picture; every
+        /// other entry is described by filePath as a whole, even if that contains a semicolon.
         /// </summary>
         public ResourceInfo Convert(object value)
         {
@@ -46,13 +53,21 @@
                 return null;
             }
 
-            string fileUrl = exeObj.filePath;
+            // Settle the paths first, so that everything below describes the same file.
+            bool isEpub = exeObj.type == EpubResourceType.epub;
+            List<string> paths = isEpub
+                ? SplitPicturePaths(exeObj.filePath)
+                : new List<string>() { exeObj.filePath };
+
+            // Only an epub list without any real picture has no first path.
+            string mainPath = paths.Count > 0 ? paths[0] : string.Empty;
+            string fileUrl = mainPath;
 
             // The http check ignores case. For such paths the extension and format come from the
             // filePath query value rather than from the page address, so a query value of a/b.mp4
-            // yields mp4. Uri still keeps the full original string.
-            if (exeObj.filePath.ToLower().StartsWith("http"))
-                fileUrl = UriHelper.GetQueryString(exeObj.filePath)["filePath"];
+            // yields mp4. Uri still keeps the whole main path.
+            if (mainPath.ToLower().StartsWith("http"))
+                fileUrl = UriHelper.GetQueryString(mainPath)["filePath"];
 
             var resourceInfo = new ResourceInfo()
             {
@@ -66,8 +81,8 @@
                 },
                 UriInfo = new ResourceUriInfo()
                 {
-                    IsStream = exeObj.filePath.StartsWith("rtmp"),
-                    Uri = exeObj.filePath
+                    IsStream = mainPath.StartsWith("rtmp"),
+                    Uri = mainPath
                 },
                 EncryptInfo = new ResourceEncryptInfo() { EncryptState = ResourceEncryptStatus.GetNotDecryption() }
             };
@@ -75,18 +90,13 @@
             // Epub entries join several picture paths with ';' in filePath. For example,
             // 'a.png;b.png' gives two PictureInfo entries, each with a fresh Guid-named local path
             // under the temp data folder, and Uri becomes 'a.png'.
-            if (exeObj.type == EpubResourceType.epub)
+            if (isEpub)
             {
                 resourceInfo.TypeInfo.TypeFile = FormatType.Epub;
-                var picLocalList = exeObj.filePath.Split(';');
                 var pictureList = new List<PictureInfo>();
-                foreach (var picLocal in picLocalList)
+                foreach (var picLocal in paths)
                 {
                     pictureList.Add(new PictureInfo() { RemoteUrl = picLocal, PictureUri = RalmeNix.BusinessCommon.ConstValue.SystemConstValue.TEMP_DATA_PATH + @"/" + Guid.NewGuid() });
-                }
-                if (picLocalList.Length > 0)
-                {
-                    resourceInfo.UriInfo.Uri = picLocalList[0];
                 }
                 resourceInfo.AddInfo = new ResourceAddInfo();
                 resourceInfo.AddInfo.Reserve = pictureList;
@@ -96,6 +106,26 @@
         }
 
 
+        /// <summary>
+        /// Splits the text of an epub entry into its picture paths, in the order they are written.
+        /// Spaces around a path are removed and blank items are left out, so 'a.png; b.png;' gives
+        /// 'a.png' and 'b.png'. The result is empty when the text holds no path at all.
+        /// </summary>
+        private static List<string> SplitPicturePaths(string joinedPaths)
+        {
+            var picturePaths = new List<string>();
+            foreach (var item in joinedPaths.Split(PictureSeparator))
+            {
+                var picturePath = item.Trim();
+                if (picturePath.Length > 0)
+                {
+                    picturePaths.Add(picturePath);
+                }
+            }
+
+            return picturePaths;
+        }
+
         public Type GetBeforeConvertType()
         {
             return typeof(exePlugPlayerJson);
